The embedded photo vocabulary is trusted without any checks when it loads. If a concept's vector has a trailing partial float, `Buffer.BlockCopy` throws a bare argument error that names no concept, even though the comment above it says such bytes are tolerated. A vector of the wrong length loads silently. Vectors that are not unit length skew the softmax, even though the scoring assumes cosine similarities.

A malformed vocabulary should fail on first use with a message that names the offending concept. Duplicate or empty labels and an empty concept list should be rejected too. Concept vectors should be scaled to unit length. A wrong-sized image vector passed to `Tags`, or produced by the model, should be refused clearly.

The tagger rests on one assumption that nothing enforces. Every concept vector in the embedded vocabulary is taken to be a 512-dimensional unit vector in the same space as the normalised image embedding. Then `100f * Vectors.Dot(imageVector, v.Vector)` is a scaled cosine, as the comment in `Tags` says. `LoadVocabulary` does none of that checking. It decodes the base64 and allocates `bytes.Length / sizeof(float)` floats. Then it block-copies `bytes.Length` bytes into that array.

The comment above the copy claims a trailing partial float "is left out of the vector but still copied by the byte count". That cannot be true. If the byte count is not a multiple of four, the destination is smaller than the count, and `Buffer.BlockCopy` throws an `ArgumentException`. The exception comes out of the `Lazy`, inside the first call to `Tags` or `Labels`, and it says nothing about which concept was at fault.

Take a 2050-byte vector. Today that allocates 512 floats, asks for 2050 bytes to be copied into 2048, and throws. A 1024-byte vector, which is 256 floats, is worse. It loads without complaint, and what happens at scoring time depends entirely on how `Vectors.Dot` treats mismatched lengths. It probably throws, or it quietly scores half a vector.

Normalisation matters even when the lengths are right. Suppose concept A has a true cosine of 0.30 with an image, but its stored vector has norm 1.1. Concept B has cosine 0.31 and unit norm. The logits come out as 33 and 31. After the softmax, A beats B by a factor of e², about 7.4, even though B is the closer concept. If every vector is scaled to unit length at load, the logits become 30 and 31, and B wins as it should. When the shipped vectors are already unit length, rescaling them costs one pass at load and changes nothing.

I want loading to be an explicit, validating step rather than a single LINQ projection. So I rewrite `LoadVocabulary` as a loop over the concepts. It reads each label, rejects a missing or blank one, and rejects a label already seen. A duplicate would split softmax mass between two identical entries and could return the same word twice in one tag list. It reads `sensitive` exactly as before. It hands the vector text to a small helper. After the loop, an empty concept list is refused. Without that check, `logits.Max()` in `Tags` would later throw an unhelpful "sequence contains no elements".

The helper does the per-vector work. It refuses a null vector string, and it wraps a base64 `FormatException` in a message that names the label. It then requires exactly `Dimensions * sizeof(float)` bytes. That single comparison covers both the partial-float case and the wrong-dimension case, so I don't need separate checks. It computes the norm through `Vectors.Dot(vector, vector)`, because that helper already returns a float. It refuses a norm that is zero or not finite, which covers NaN or infinite components. Then it calls `Vectors.Normalize`, the same helper `Embed` uses. Checking the norm before normalising matters because I don't want to depend on what `Normalize` does with a zero vector.

Every vocabulary failure is an `InvalidOperationException` that mentions photo-vocab.json. That matches the existing "is not embedded" error, so callers keep seeing one exception type for a broken resource. One exception stays as it is. A concept missing the `label`, `sensitive` or `vector` property still throws from `GetProperty`, just as it does now. I am not changing the JSON format or adding defaults. The byte order stays machine order as today, because this code only runs where the Windows imaging stack runs.

The `Lazy` keeps its default thread-safety mode, so a load failure is cached and thrown again on every later call. I think that is the right behaviour for a broken embedded resource. Retrying cannot fix it, and each call should surface the same clear message. I update the field's comment to say the vocabulary is checked on first use and that a bad one fails that use.

Two checks sit on the other side of the dot product. `Tags` is public and static, and any caller can pass a stored embedding into it. So it now rejects an `imageVector` whose length is not `Dimensions` with an `ArgumentException` that names the parameter. Callers that pass what `TagAsync` produces, or a stored 512-float embedding, see no difference. `Embed` checks the length of the model's `image_embeds` output before normalising it. Loading a different CLIP variant, such as one with a 768-wide image tower, then fails at the model with a clear message instead of later against the vocabulary. The `Worker` builds the tagger from whatever `clip` bytes it was given, so this is a real possibility. The `Analyzer` only receives and disposes the tagger, so neither caller changes.

I looked at two other ways to do this. One is to pad or truncate bad vectors to 512, which is what the old comment seems to want. That would hide corrupt data behind plausible-looking scores, so I reject it. The other is to skip bad concepts with a warning. There is no logging here, and silently shrinking the vocabulary changes every softmax, so I reject that too. For shipped data, failing loudly is better. The `Labels` property needs no change, since it still projects labels from the validated array.

I also touch up the documentation. The class summary gains a sentence on what the vocabulary guarantees. The `Dimensions` comment notes that both sides of the comparison are held to that width. The false comment about partial floats goes away along with the code it described.

Tests should pin down a few things. One is that a vocabulary entry of 2050 bytes or 1024 bytes produces an error that names the concept. Another is that a zero vector and a duplicate label are both rejected. A third is that `Tags` with a 511-float vector throws `ArgumentException` for `imageVector`. Finally, the norm example above should hold: a concept stored at norm 1.1 must score the same as its unit-length copy, so A no longer outranks B.

@@ -9,19 +9,23 @@
 /// <summary>
 /// Reads a photo back as words by comparing its CLIP image embedding against an embedded vocabulary of labelled
 /// concept vectors. The scores are turned into relative confidences and the top few that clear a floor are kept,
-/// each with the vocabulary's flag for whether the concept is sensitive.
+/// each with the vocabulary's flag for whether the concept is sensitive. The vocabulary is checked when it loads:
+/// every concept needs a distinct label and a vector of exactly 512 floats, and each vector is scaled to unit length
+/// so its dot product with the normalised image embedding is a true cosine similarity.
 /// </summary>
 public sealed class PhotoTagger: IDisposable
 {
     /// CLIP image tower, 512-dimensional joint space: the same one ClipText lives in, so any concept vector can be
-    /// compared against an image with a dot product.
+    /// compared against an image with a dot product. Both the vocabulary vectors and image vectors are held to this
+    /// width.
     public const int Dimensions = 512;
     private const uint InputSize = 224;
 
     private static readonly float[] Mean = [0.48145467f, 0.4578275f, 0.40821072f];
     private static readonly float[] Std = [0.26862955f, 0.2613026f, 0.2757771f];
 
-    /// The concept vocabulary, shipped as an embedded resource and loaded on first use.
+    /// The concept vocabulary, shipped as an embedded resource and loaded and checked on first use. A malformed
+    /// vocabulary fails that first use, and every later one, with a message naming the offending concept.
     private static readonly Lazy<(string Label, bool Sensitive, float[] Vector)[]> Vocabulary = new(LoadVocabulary);
 
     private readonly InferenceSession _session;
@@ -54,6 +58,10 @@
     /// most confident first.
     public static List<PhotoTag> Tags(float[] imageVector, int max = 5, float floor = 0.08f)
     {
+        if (imageVector.Length != Dimensions)
+            throw new ArgumentException(
+                $"Image vector has {imageVector.Length} dimensions; the vocabulary needs {Dimensions}.",
+                nameof(imageVector));
         (string Label, bool Sensitive, float[] Vector)[] vocab = Vocabulary.Value;
         // Similarities are scaled by 100 before the softmax, so small cosine gaps become large
         // confidence gaps.
@@ -95,6 +103,9 @@
             NamedOnnxValue.CreateFromTensor("pixel_values", pixels),
         ]);
         var e = results.First(r => r.Name == "image_embeds").AsEnumerable<float>().ToArray();
+        if (e.Length != Dimensions)
+            throw new InvalidOperationException(
+                $"The image model produced a {e.Length}-dimensional embedding; expected {Dimensions}.");
         Vectors.Normalize(e);
         return e;
     }
@@ -104,15 +115,58 @@
         using Stream stream = typeof(PhotoTagger).Assembly.GetManifestResourceStream("Sellavia.Content.photo-vocab.json")
             ?? throw new InvalidOperationException("photo-vocab.json is not embedded");
         using JsonDocument json = JsonDocument.Parse(stream);
-        return [.. json.RootElement.GetProperty("concepts").EnumerateArray().Select(c =>
+        var concepts = new List<(string Label, bool Sensitive, float[] Vector)>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (JsonElement c in json.RootElement.GetProperty("concepts").EnumerateArray())
         {
-            var bytes = Convert.FromBase64String(c.GetProperty("vector").GetString()!);
-            // The base64 text is raw floats in machine byte order; a trailing partial float is
-            // left out of the vector but still copied by the byte count.
-            var vector = new float[bytes.Length / sizeof(float)];
-            Buffer.BlockCopy(bytes, 0, vector, 0, bytes.Length);
-            return (c.GetProperty("label").GetString()!, c.GetProperty("sensitive").GetBoolean(), vector);
-        })];
+            var label = c.GetProperty("label").GetString();
+            if (string.IsNullOrWhiteSpace(label))
+                throw new InvalidOperationException($"photo-vocab.json concept {concepts.Count} has no label");
+            // A repeated label would split the softmax between two copies and could be returned twice.
+            if (!seen.Add(label))
+                throw new InvalidOperationException($"photo-vocab.json lists \"{label}\" more than once");
+            var sensitive = c.GetProperty("sensitive").GetBoolean();
+            concepts.Add((label, sensitive, ReadVector(label, c.GetProperty("vector").GetString())));
+        }
+
+        // An empty vocabulary would leave Tags nothing to take a maximum over.
+        if (concepts.Count == 0)
+            throw new InvalidOperationException("photo-vocab.json has no concepts");
+        return [.. concepts];
+    }
+
+    /// One concept's vector: base64 of raw floats in machine byte order. It must hold exactly `Dimensions` floats,
+    /// with no partial trailing float, and have a finite, non-zero length; it is scaled to unit length on the way in.
+    private static float[] ReadVector(string label, string? base64)
+    {
+        if (base64 is null)
+            throw new InvalidOperationException($"photo-vocab.json concept \"{label}\" has no vector");
+
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(base64);
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidOperationException($"photo-vocab.json concept \"{label}\" has a vector that is not base64", e);
+        }
+
+        if (bytes.Length != Dimensions * sizeof(float))
+            throw new InvalidOperationException(
+                $"photo-vocab.json concept \"{label}\" has a {bytes.Length}-byte vector; " +
+                $"expected {Dimensions * sizeof(float)} bytes ({Dimensions} floats)");
+
+        var vector = new float[Dimensions];
+        Buffer.BlockCopy(bytes, 0, vector, 0, bytes.Length);
+
+        // Checked before normalising: a zero or non-finite vector has no direction to compare against.
+        float norm = MathF.Sqrt(Vectors.Dot(vector, vector));
+        if (!float.IsFinite(norm) || norm == 0)
+            throw new InvalidOperationException(
+                $"photo-vocab.json concept \"{label}\" has a vector with no usable length ({norm})");
+        Vectors.Normalize(vector);
+        return vector;
     }
 
     public void Dispose() => _session.Dispose();
